The flexure result record holds ten separate checks, but callers can only reach them one named property at a time. Code that reports or filters results per limit state has to repeat the same ten property reads, and it can easily miss one when checks are added. I want to fetch a check's result by naming the limit state. I also want to walk every check that was actually filled in, in a stable order. Results left out of the initializer should stay distinguishable from those marked notApplicable. Existing properties, equality and printing must behave exactly as today.

Today `flexure_strength` is a record with ten private readonly fields, each behind a public property with an init-only setter. The class summary says results left out of the initializer stay null, and that null is not the same as a result marked notApplicable. The `legLocalBuckling` comment asks callers to handle both cases for every result. Nothing in the record offers a uniform way to reach the results. A caller that wants to list the filled-in checks, or pick one chosen at run time, has to spell out all ten property names. Each such caller then repeats that list and must stay in step with the record by hand.

What is missing is a way to name a check. I add an enum in the same namespace, `flexure_limit_state`, with one member per result. The members use the property names and follow the order of the fields. This follows the lowercase-with-underscores naming already used for `flexure_strength` and `strength_result`, and the camelCase used for members. Because the members take default values from zero upward, `Enum.GetValues` returns them in declaration order, so any enumeration follows the record's own layout.

On the record I add `resultFor(flexure_limit_state)`, a switch expression that returns the backing field for each member. It reads the fields directly rather than the properties, because the getters are trivial. An enum value outside the ten named members, such as `(flexure_limit_state)42`, falls to the discard arm and throws `ArgumentOutOfRangeException` naming `limitState`. Returning null there would look exactly like a result that was left out, which is the very ambiguity the comments warn about.

The second addition is `providedResults()`. It walks a private static array of all limit states, calls `resultFor` for each one, and yields a `KeyValuePair` of limit state and result only when the result is not null. A result marked notApplicable is still a non-null object, so it is listed. That keeps the distinction the summary insists on: the method skips only what was never supplied, and the caller still decides what notApplicable means.

I make it a method rather than a property on purpose. A record's synthesized `ToString` prints its public readable instance properties. An iterator property would show up there as a compiler-made enumerator type name, which would change printed output for every existing caller. A method is not printed. The static array also stays out of the synthesized `Equals` and `GetHashCode`, since those use only instance fields. So equality between two records is still decided by the ten results alone, as the `yielding` comment describes.

I considered a governing-result helper that picks the smallest strength across the checks. The `localBuckling` and `compressionFlangeYielding` comments say plainly that nothing here combines or compares results. Doing that would also mean relying on members of `strength_result` that this record does not use today, and deciding how notApplicable takes part. A lookup and an enumeration add no engineering judgement, so those comments stay true unchanged.

The imports need `System` for `Enum` and `ArgumentOutOfRangeException`, and `System.Collections.Generic` for `IEnumerable` and `KeyValuePair`. I add both explicitly next to `System.Runtime.CompilerServices` rather than relying on project-wide implicit usings, which may or may not be on. I extend the class summary to mention the lookup and the listing, and to say that the listing skips only null results. The existing properties, their `NoInlining` init accessors and the backing fields stay as they are, so object initializers that callers write today keep compiling and behave identically.

Take an example. A record built with `yielding = a` and `lateralTorsionalBuckling = b`, and nothing else, has eight null fields. Before, a caller reading all ten properties gets a, b and eight nulls, and must filter them itself. After, `resultFor(flexure_limit_state.yielding)` returns a. `resultFor(flexure_limit_state.webLocalBuckling)` returns null, the same as the `webLocalBuckling` property. `providedResults()` yields two pairs, yielding with a and then lateralTorsionalBuckling with b, in that order.

A second example: suppose `legLocalBuckling` is set to a notApplicable result n and everything else is left out. `providedResults()` yields exactly one pair, legLocalBuckling with n. Returning it rather than hiding it is deliberate, because notApplicable is an explicit statement and null is an absence.

A test should check that `resultFor` returns the same instance as the matching property for all ten members. That guards against crossed wires in the switch, which is the most likely slip. It should also check that `providedResults()` is empty for a default record. For a record with every result set, it should yield ten pairs in enum order. A notApplicable result should be listed while a null one is not, and an undefined enum value passed to `resultFor` should throw. One more case should confirm that two records with equal results are still equal and print the same text as before.

@@ -1,10 +1,29 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace ixsavo.model.strength;
 
 /// <summary>
+/// Names each flexural check held by flexure_strength, in the order its results are declared.
+/// </summary>
+internal enum flexure_limit_state {
+    yielding,
+    lateralTorsionalBuckling,
+    localBuckling,
+    flangeLocalBuckling,
+    compressionFlangeLocalBuckling,
+    webLocalBuckling,
+    compressionStemLocalBuckling,
+    compressionFlangeYielding,
+    tensionFlangeYielding,
+    legLocalBuckling
+}
+
+/// <summary>
 /// One result per flexural check. Results left out of the initializer stay null, which differs from
-/// a result marked notApplicable.
+/// a result marked notApplicable. A result can also be looked up by its flexure_limit_state, and the
+/// results that were set can be listed in declaration order; that listing skips null results only.
 /// </summary>
 internal record flexure_strength {
     private readonly strength_result yieldingResult;
@@ -17,6 +36,9 @@
     private readonly strength_result compressionFlangeYieldingResult;
     private readonly strength_result tensionFlangeYieldingResult;
     private readonly strength_result legLocalBucklingResult;
+
+    private static readonly flexure_limit_state[] allLimitStates =
+        (flexure_limit_state[])Enum.GetValues(typeof(flexure_limit_state));
 
     /// <summary>
     /// Equality compares each result by value, since strength_result is a record.
@@ -91,4 +113,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         init { legLocalBucklingResult = value; }
     }
+
+    /// <summary>
+    /// Returns the result held for the given check, which is null when it was left out of the initializer.
+    /// </summary>
+    public strength_result resultFor(flexure_limit_state limitState) => limitState switch {
+        flexure_limit_state.yielding => yieldingResult,
+        flexure_limit_state.lateralTorsionalBuckling => lateralTorsionalBucklingResult,
+        flexure_limit_state.localBuckling => localBucklingResult,
+        flexure_limit_state.flangeLocalBuckling => flangeLocalBucklingResult,
+        flexure_limit_state.compressionFlangeLocalBuckling => compressionFlangeLocalBucklingResult,
+        flexure_limit_state.webLocalBuckling => webLocalBucklingResult,
+        flexure_limit_state.compressionStemLocalBuckling => compressionStemLocalBucklingResult,
+        flexure_limit_state.compressionFlangeYielding => compressionFlangeYieldingResult,
+        flexure_limit_state.tensionFlangeYielding => tensionFlangeYieldingResult,
+        flexure_limit_state.legLocalBuckling => legLocalBucklingResult,
+        _ => throw new ArgumentOutOfRangeException(nameof(limitState), limitState, "Unknown flexural limit state.")
+    };
+
+    /// <summary>
+    /// Lists the checks whose results were set, in declaration order. Null results are skipped; results
+    /// marked notApplicable are still listed.
+    /// </summary>
+    public IEnumerable<KeyValuePair<flexure_limit_state, strength_result>> providedResults() {
+        foreach (flexure_limit_state limitState in allLimitStates) {
+            strength_result result = resultFor(limitState);
+            if (result != null) {
+                yield return new KeyValuePair<flexure_limit_state, strength_result>(limitState, result);
+            }
+        }
+    }
 }
